The tool form shows whether a tool is lent or in store, but a loan whose return date has passed looks exactly like one with weeks left. Store staff have to compare the return date with the calendar themselves, so late tools are easy to miss.

Make the lending status stand out by colour: red when the return date has passed, orange when the tool is due back today, and the usual colour otherwise, including for tools in store. The expected return date in the return dialog should follow the same rule. Status wording, buttons and stored data stay as they are.

SetFields decides the lending state from utldato alone. Its summary says it switches the status text and the two buttons according to whether the tool is lent, and nothing in that decision involves retdato. The date that says when the tool should be back is available in the same row, since the return dialog reads it from t51spesial_verktoy to fill its RETDATO field, but the status display never takes it into account. That is the whole gap: the form holds the information and does not act on it.

I want the signal on the LAGERSTATUS field, because that is where a user already looks to learn how the tool stands. Colour suits it better than new wording. Status texts come from GetUserMessage with a key, and a new key would need an entry in a message store outside this class. A hard-coded sentence would sidestep the translated texts altogether. Colour needs neither, and it leaves the text itself alone for anyone used to reading it.

Two levels seem right rather than one. A loan that is past its date calls for chasing somebody, while one due today only calls for attention. I use Color.Red for the first and Color.DarkOrange for the second. Everything else keeps the normal colour, so an ordinary loan that still has days to run looks as it does now and the warning keeps its meaning.

The rule belongs in one private method, GetReturnColor, which takes the normal colour and returns the one to use. Both the status field and the return dialog need the same answer, and writing the comparison twice invites the two to drift apart. Passing the normal colour in keeps the method free of any knowledge about which control it serves. It reads the first row of the table, just as the surrounding code does, and it changes nothing in that row.

The comparison has to be on whole days. Suppose retdato holds 10 March 14:30. On 12 March the present form shows the tool as lent in the ordinary colour, and the new rule gives red. On 10 March it gives orange, because taking the Date part makes the value equal to DateTime.Today. Without that step, 14:30 would be later than midnight and the loan would look as if it still had time left. On 9 March the normal colour is returned.

Some rows have nothing to warn about. If utldato is empty the tool is in store, and an old retdato left in the record must not turn the field red, so that case returns the normal colour first. If retdato is not a DateTime, which covers DBNull, there is no date to be late against, and the normal colour is returned as well. The type test matters here: a direct cast on DBNull would throw inside SetFields, where it would be better to carry on and fill the remaining fields.

The colour also has to go away again. SetFields runs after loading and after each successful save, so the same control passes from overdue to in store when a tool is returned while the form is open. I therefore remember the field's ForeColor when SetDetPanel finds it, before anything has altered it, and pass that remembered value every time. Reading the current ForeColor in SetFields instead would be wrong: after one red result, red would become the "normal" colour and would stick for as long as the form lived.

In the return dialog this bookkeeping is unnecessary. The RETDATO control there is fetched from a dialog that has just been created, so its own ForeColor is still the normal one and can be passed straight in. I set the colour after the existing cast has filled the date, so a record without a return date fails in the same place as it does today. Nothing about how the dialog is opened or what it stores needs to move.

In SetFields I place the colouring after the buttons have been switched, so the choice of which button is enabled never depends on it. The constructor keeps its signature, and cDetails, which creates the form with a connection, a node and two strings, is unaffected. One limit I accept is that the colour is worked out when SetFields runs, so a form left open past midnight keeps yesterday's colour until it is saved or reopened. The same staleness does not reach the return dialog, which asks afresh each time.

A test should pin down the boundaries: a lent tool with retdato yesterday gives red, today gives orange whatever the time of day, and tomorrow gives the colour passed in. An empty utldato with a past retdato, and a filled utldato with DBNull in retdato, should both give the colour passed in. One more check is worth making on the form itself: registering the return of an overdue tool brings the status field back to its original colour once the save succeeds.

@@ -6,9 +6,11 @@
  * in obj_form, copy its values into the first row of the dataset, and call Save. Save runs
  * PostData and base.Save inside one transaction. SetFields reads utldato to show the tool as lent
  * or in store and enables only the matching button; it runs after loading and after each
- * successful save.
+ * successful save. It also colours the status text when a loan is due today or overdue by
+ * retdato, and the return dialog colours its return date by the same rule.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using JTReports;
@@ -40,6 +42,12 @@
         private cJTButton btn_innlevering;
 
         /// <summary>
+        /// The text colour LAGERSTATUS has before any warning is shown. SetFields goes back to it
+        /// when the tool is in store or the loan still has days left.
+        /// </summary>
+        private Color col_lagerstatus;
+
+        /// <summary>
         /// Holds whichever dialog the lend or return button has open, so the shared btn_ok_Click
         /// and btn_cancel_Click can set its DialogResult; each click handler disposes it in its
         /// finally block.
@@ -186,6 +194,9 @@
                         {
                             txt_lagerstatus = (cJTTextEdit)this.pan_detpanel.TextControlsVal[c];
                             txt_lagerstatus.Properties.ReadOnly = true;
+                            // Remembered here, before SetFields can replace it with a warning
+                            // colour.
+                            col_lagerstatus = txt_lagerstatus.ForeColor;
                         }
                         else if (((Control)this.pan_detpanel.TextControlsVal[c]).Name.ToUpper() == "UTLANT_TIL")
                         {
@@ -436,6 +447,9 @@
                 // InvalidCastException before the dialog opens; the finally block still disposes
                 // the form.
                 cx2.EditValue = (DateTime)this.dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["retdato"];
+                // The expected return date gets the same warning colour as the status field. The
+                // dialog is new each time, so its own colour is still the normal one.
+                cx2.ForeColor = GetReturnColor(cx2.ForeColor);
                 obj_form.Text = cJTApplicationText.GetUserMessage("REGINNLEV");
 
                 obj_form.ShowDialog();
@@ -467,8 +481,37 @@
         }
 
         /// <summary>
-        /// Switches the status text and the two buttons according to whether the tool is lent. It
-        /// fills the borrower fields and locks the code field.
+        /// Gives the colour that shows how the loan stands against retdato: red when the return
+        /// date has passed, orange when the tool is due back today, and otherwise col_normal.
+        /// </summary>
+        private Color GetReturnColor(Color col_normal)
+        {
+            DataRow row = this.dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0];
+
+            // A tool in store cannot be late, and without a return date there is nothing to
+            // compare with.
+            if (row["utldato"].ToString().Length == 0 || !(row["retdato"] is DateTime))
+            {
+                return col_normal;
+            }
+
+            // Only whole days count, so a time of day stored in retdato is left out.
+            DateTime d_ret = ((DateTime)row["retdato"]).Date;
+            if (d_ret < DateTime.Today)
+            {
+                return Color.Red;
+            }
+            if (d_ret == DateTime.Today)
+            {
+                return Color.DarkOrange;
+            }
+            return col_normal;
+        }
+
+        /// <summary>
+        /// Switches the status text and the two buttons according to whether the tool is lent, and
+        /// colours the status text when the loan is due or overdue. It fills the borrower fields
+        /// and locks the code field.
         /// </summary>
         private void SetFields()
         {
@@ -491,6 +534,10 @@
                     this.btn_innlevering.Enabled = false;
                     this.btn_utlan.Enabled = true;
                 }
+
+                // Set on every run, so a warning colour disappears once the tool is returned or
+                // the return date is moved forward.
+                txt_lagerstatus.ForeColor = GetReturnColor(col_lagerstatus);
 
                 if (this.txt_utlanttil != null)
                 {
